The picking quantity dialog does not book what the user typed when the quantity is not a whole number. Entering 2.7 silently registers 2, and entering 0.4 is refused with the claim that the value is zero. A number too big for the dialog, such as a barcode scanned into the quantity box, fails with a conversion error rather than a message about the quantity.

Only whole quantities above zero should be registered. Any other entry should be refused with a message that says what is wrong with it, and nothing should be sent, so stock counts match what was entered.

RegisterScanLine takes the decimal from QuantityEdit and casts it to int before it checks the quantity. The cast drops the fraction, so the checks for zero and for a negative value look at a number the user may never have typed. The truncated number then goes into the scan line as QuantityCounted. The cause is the order of the steps: the value is converted first and judged afterwards.

With 2.7 in the box, the present code sets quantity to 2. Both checks pass and the scan line is built with 2, with no hint that 0.7 was dropped. With 0.4 the cast gives 0, so the user is told the value is zero although the box shows something else. With -0.4 the cast also gives 0, so a negative entry gets the zero message. The comment above the cast describes exactly this, so the behaviour is known but still wrong for someone counting goods.

There is a second way for the same cast to go wrong. Converting a decimal outside the int range throws an OverflowException in C#, whatever the checked setting is. In a dialog used for scanning, a barcode landing in the quantity box is an easy slip, and 3800123456789 is far above int.MaxValue. The exception is raised inside the try block before either check runs, so the user probably sees a general internal error that says nothing about the quantity field.

I judge the decimal itself and convert it only once it is known to fit. A local enteredQuantity holds the editor's value, the existing zero and negative checks move over to it with their texts unchanged, and two further checks follow: one for a fractional part and one for a value above int.MaxValue. After those, the cast to int cannot lose anything or throw, and quantity receives precisely what was entered. The scan line keeps using quantity as it does today.

Rounding instead of truncating would be shorter, but it would still book a number nobody entered: 2.7 would become 3, which is no more honest than 2. Sending the decimal through is not an option I want either, because the count is handled here as an int and the receiving side probably expects whole units. Restricting what can be typed through the editor's mask is another possibility, but a mask can change the value or the way of typing, and the method would still rest on a setting made elsewhere. Refusing the entry leaves the correction to the person who knows the real count.

The order of the checks decides which message an entry gets. Zero comes first and now means exactly zero. Negative comes second, so -0.4 is reported as negative, and so is a very large negative number that overflows today. The fraction check is third, which catches 0.4 and 2.7, and the size check is last, since by then only positive whole numbers remain. A value such as 2.00 still passes, because decimal comparison ignores trailing zeros and decimal.Truncate gives an equal number. An entry of 2147483647 is accepted and 2147483648 is refused.

The new messages follow the wording of the two existing ones and go through the same LogError call with the same second argument, so they should reach the user in the same way. The fraction message repeats the entered value, which helps when a decimal separator was hit by accident, and the size message states the largest value allowed. The method summary also needs to say which quantities are sent. Both scanning forms that open this dialog only construct it with their own arguments, so nothing changes for them.

A test should pin down that 2.7, 0.4, -0.4, 0 and 3800123456789 each lead to a refusal with the fitting message and no request to the server, and that 1, 2.00 and 2147483647 produce a scan line with that exact count. The pair 0.4 and -0.4 matters most for the order of the checks, because both count as zero today and should afterwards get two different answers.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Needs a selected announced row; with an empty list Current is null and confirming does
-        /// nothing.
+        /// nothing. Only a whole quantity from 1 to int.MaxValue is sent; any other entry is
+        /// reported as it was typed, never rounded or truncated to fit.
         /// </summary>
         private void RegisterScanLine()
         {
@@ -111,24 +112,43 @@
 
             try
             {
-                // The cast truncates toward zero. For example, 2.7 becomes 2, and both 0.4 and
-                // -0.4 become 0, so they are rejected by the zero check rather than the negative
-                // one.
-                quantity = (int)QuantityEdit.Value;
-
-                if (quantity == 0)
+                // The checks run on the decimal from the editor, before any conversion, so each
+                // message describes what the user typed. For example, 0.4 is reported as not
+                // whole and -0.4 as negative.
+                var enteredQuantity = QuantityEdit.Value;
+
+                if (enteredQuantity == 0)
                 {
                     mainForm.GetLogger().LogError($"Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула.", true);
 
                     return;
                 }
 
-                if (quantity < 0)
+                if (enteredQuantity < 0)
                 {
                     mainForm.GetLogger().LogError($"Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула.", true);
 
                     return;
                 }
+
+                if (enteredQuantity != decimal.Truncate(enteredQuantity))
+                {
+                    mainForm.GetLogger().LogError($"Стойността на полето 'Количество' не е цяло число: {enteredQuantity}. Полето се попълва с цели числа, по-големи от нула.", true);
+
+                    return;
+                }
+
+                // Typically a barcode scanned into the quantity box by mistake.
+                if (enteredQuantity > int.MaxValue)
+                {
+                    mainForm.GetLogger().LogError($"Стойността на полето 'Количество' е твърде голяма. Най-голямата допустима стойност е {int.MaxValue}.", true);
+
+                    return;
+                }
+
+                // Whole and within range at this point, so the cast neither loses anything nor
+                // throws.
+                quantity = (int)enteredQuantity;
 
                 // The expiry date comes from the selected grid row, not from user input, so the
                 // chosen row decides which lot is booked. The "other address" checkbox sets
